The Windows release lookup on the manifest hands back whichever matching entry the catalog lists first. A beta listed ahead of a stable build is therefore offered as the release, and an old stable entry listed ahead of a newer one hides the newer one. What users are offered should not hinge on catalog order. Make the lookup prefer stable entries, then entries with no channel, then any other channel, and return the newest release within that group. A product that only has a beta should still be found, and list order should matter only between otherwise equal entries.

The lookup walks Products and returns as soon as one entry matches on product code and platform. Its own summary admits the consequence: channel and status are not checked, so a "beta" entry ahead of a "stable" one wins. The information needed to do better is already on each entry, since Channel, LatestVersion and VersionCode are all deserialized. The lookup simply never reads them.

Take a catalog with two matching Windows entries: first channel "beta" with version "1.4.0", then channel "stable" with version "1.3.2". The present loop returns on the first entry, so the caller gets 1.4.0 from the beta channel. With the new selection the beta entry becomes the provisional best with a channel rank of 0. The stable entry then arrives with rank 2 and replaces it, so the caller gets 1.3.2. Swapping the two entries in the list gives the same answer, which is the property I am after.

The same early return causes trouble inside one channel. Given stable "1.9.0" followed by stable "1.10.0", the present code returns 1.9.0. Under the new lines the ranks are equal, so the versions are compared as numbers: 10 is greater than 9 in the second part and 1.10.0 wins. Comparing the raw strings would get this backwards, because the character "1" sorts before "9". That is why I parse the text into a Version.

The simplest alternative is to filter on "stable" and return null when nothing qualifies. I reject it because a product that has only a beta entry is found today and would vanish. A preference rather than a filter keeps every catalog with a single matching entry giving exactly the result it gives now. Entries with a blank channel need a position too. Channel defaults to an empty string, so a catalog that never fills the field is quite possible, and I rank those below an explicit "stable" but above any other named channel. An unlabelled entry is more likely a general release than one marked "beta", though that is a judgement rather than something the data proves.

For age I use two fields, and the order in which I consult them matters. It is tempting to compare VersionCode when both sides have it and fall back to LatestVersion otherwise, but that is not a consistent ordering: with codes missing on some entries, three of them can beat each other in a circle, and the outcome would depend on list order again. Comparing the version text first and the code second avoids this. Unreadable text sorts below any readable version, and a null code sorts below any actual code, so every pair is ordered by the same keys. The code then separates two builds that carry the same version text.

Parsing has a few traps. Version.TryParse rejects a lone number, so "5" gets ".0" appended before it is parsed. It also keeps absent parts as -1, which would put "1.2" below "1.2.0", so I fill those parts with zero. A leading "v" and anything from the first "-" or "+" onwards are dropped, which means "1.3.0-rc1" and "1.3.0" compare equal as text and VersionCode settles it. I accept that instead of writing full prerelease precedence, because the channel already separates finished builds from previews. A JSON null can still land in a property declared as a non-nullable string, so the parser takes a nullable argument and treats null or blank as unreadable instead of throwing. The channel check copes with null in the same way.

I put the comparison on ReleaseProduct because it concerns two entries and nothing else, which leaves the manifest method as a plain scan that keeps the best so far. The new members are all internal or private, so the public surface stays the same and the default serializer behaviour does not write them out. The lookup's signature is unchanged, and it still returns null when nothing matches. Replacement happens only on a strict win, so in a complete tie the earlier entry stays, which matches the present order.

Status remains outside the decision. The field is a free string and nothing here tells me which values mean that an entry is unusable, so giving meaning to any of them would be a guess. The summary on the lookup keeps saying that status is not checked, and the comments on channel and list order have to be rewritten because they stop being true. The header's sentence about selecting a single entry also gains the rule used.

Tests should pin the beta and stable pair in both list orders, the 1.9.0 and 1.10.0 pair, and a catalog with only a beta entry still returning it. They should also cover a blank channel sitting between "stable" and "beta", equal version text decided by VersionCode with null losing, and "1.2" against "1.2.0" with equal codes keeping the earlier entry. A null or unreadable version next to a readable one in the same channel should lose without an exception.

@@ -3,7 +3,8 @@
  * HttpClient. StudioReleaseService calls the base-URL delegate on every request, so a changed
  * setting applies to the next call without rebuilding the service. A non-success status throws,
  * while an empty or JSON-null body becomes an empty manifest. ReleaseManifest.FindWindowsAntongxue
- * then selects a single entry from the product list.
+ * then selects a single entry from the product list, preferring the stable channel and, within
+ * equally preferred channels, the newest version.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
     [JsonPropertyName("product_code")] public string ProductCode { get; set; } = "";
     [JsonPropertyName("platform")]     public string Platform { get; set; } = "";
     [JsonPropertyName("channel")]      public string Channel { get; set; } = "";
+    /// <summary>
+    /// Preference by channel, higher is better: "stable", then no channel at all, then any other.
+    /// </summary>
+    internal int ChannelRank =>
+        string.Equals(Channel, "stable", StringComparison.OrdinalIgnoreCase) ? 2
+        : string.IsNullOrWhiteSpace(Channel) ? 1
+        : 0;
     [JsonPropertyName("latest_version")] public string LatestVersion { get; set; } = "";
     /// <summary>
-    /// Nullable so an absent or null field stays null instead of reading as 0.
+    /// Nullable so an absent or null field stays null instead of reading as 0. Between entries
+    /// with equal versions, null sorts below any actual code.
     /// </summary>
     [JsonPropertyName("version_code")] public long? VersionCode { get; set; }
     [JsonPropertyName("download_url")] public string DownloadUrl { get; set; } = "";
@@ -34,23 +43,52 @@
     [JsonPropertyName("store_url")]    public string StoreUrl { get; set; } = "";
     [JsonPropertyName("update_policy")] public string UpdatePolicy { get; set; } = "";
     [JsonPropertyName("status")]       public string Status { get; set; } = "";
+
+    /// <summary>
+    /// True when this entry is the better of two for the same product and platform: by channel,
+    /// then by version text, then by version code. A full tie is false in both directions.
+    /// </summary>
+    internal bool Supersedes(ReleaseProduct other)
+    {
+        if (ChannelRank != other.ChannelRank) return ChannelRank > other.ChannelRank;
+        // The default comparer sorts null, an unreadable version, below every readable one.
+        var byVersion = Comparer<Version?>.Default.Compare(ParseVersion(LatestVersion), ParseVersion(other.LatestVersion));
+        if (byVersion != 0) return byVersion > 0;
+        return Nullable.Compare(VersionCode, other.VersionCode) > 0;
+    }
+
+    // Accepts forms such as "1.2", "v1.2.3" and "1.2.3-rc1"; the suffix is ignored.
+    private static Version? ParseVersion(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var core = text.Trim().TrimStart('v', 'V');
+        var suffix = core.IndexOfAny(['-', '+']);
+        if (suffix >= 0) core = core[..suffix];
+        if (!core.Contains('.')) core += ".0";
+        if (!Version.TryParse(core, out var v)) return null;
+        // Version keeps absent parts as -1, which would put "1.2" below "1.2.0".
+        return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+    }
 }
 
 public sealed class ReleaseManifest
 {
     [JsonPropertyName("products")] public List<ReleaseProduct> Products { get; set; } = [];
     /// <summary>
-    /// Returns the first entry whose product code and platform both match, ignoring case. Channel
-    /// and status are not checked, so when several entries match, list order decides: a "beta"
-    /// entry listed ahead of a "stable" one wins.
+    /// Returns the best entry whose product code and platform both match, ignoring case. A
+    /// "stable" entry beats one without a channel, which beats any other channel; among equals the
+    /// newest version wins, and list order decides only a full tie. A "beta" entry is still
+    /// returned when nothing better matches. Status is not checked.
     /// </summary>
     public ReleaseProduct? FindWindowsAntongxue()
     {
+        ReleaseProduct? best = null;
         foreach (var p in Products)
             if (string.Equals(p.ProductCode, "antongxue", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(p.Platform, "windows", StringComparison.OrdinalIgnoreCase))
-                return p;
-        return null;
+                string.Equals(p.Platform, "windows", StringComparison.OrdinalIgnoreCase) &&
+                (best is null || p.Supersedes(best)))
+                best = p;
+        return best;
     }
 }
 
